Confirming the quit dialog only works on Android. The quit path always goes through the Java bridge, so in the Unity editor and in desktop builds the player answers yes and the game has no working way to stop. Quitting should end the session there too, with preferences saved first as now, and Android should keep exiting exactly as it does today.

Quit saves preferences, writes a log line, saves again, and then unconditionally creates an AndroidJavaClass and calls its static exit method. That is the only way out of the game in this method. The Java class behind it can only be present in an Android player, because it lives in the Java side of an Android build. Anywhere else no such class exists to do the work, so the last two statements cannot close anything; depending on the platform and Unity version the call is probably either ignored or reported as an error. The saving has been done by then, but the session carries on after the player has confirmed.

The need is for the exit step to depend on where the game runs. I check Application.platform against RuntimePlatform.Android at run time instead of wrapping the bridge in a UNITY_ANDROID compile condition. That symbol is also defined in the editor when the build target is Android, which is precisely a case where the bridge has no use, whereas Application.platform reports an editor value there. The bridge lines can then stay as they are, and they keep compiling on every target. I also decide against replacing the bridge with Application.Quit across the board: the Java exit is presumably there for a reason, and Android behaviour should not move.

The editor needs its own treatment, because Application.Quit is ignored in play mode. Setting EditorApplication.isPlaying to false is the equivalent there, but the UnityEditor namespace does not exist in player builds, so that single statement has to sit behind UNITY_EDITOR, with Application.Quit as the other branch. I write the name fully qualified so that no conditional using directive is required.

Take two platforms. With RuntimePlatform.WindowsPlayer, the present lines save twice and then reach for the Java class, and no quit request is ever made to Unity; under the new lines the same two saves happen, the platform check diverts, and Application.Quit is called. With RuntimePlatform.Android, the check is false, so the sequence is still save, log, save, Java exit. In the editor, for example RuntimePlatform.WindowsEditor, play mode is stopped, whichever build target is selected.

The platform check belongs after the second save, so that every route out has stored preferences before anything shuts down. The header comment says that quitting exits through the Android Java bridge, which stops being the whole truth, so it has to describe all three routes. A play mode test cannot easily let the session end, so I would check by hand that confirming the dialog stops play mode in the editor and closes a desktop build, and that an Android device still exits as before. What an automated test could usefully pin down is that EmergencySave runs before the exit step.

@@ -3,7 +3,8 @@
  * and calls BackButtonClicked, which does nothing while a popup is open. A panel registered with
  * SetBackPanel is opened once and then forgotten. Without one, the home view is opened; when home
  * is already the current content view, a localized confirmation dialog offers to quit, and
- * quitting saves preferences before exiting through the Android Java bridge.
+ * quitting saves preferences before exiting. The Android player exits through the Java bridge,
+ * the Unity editor leaves play mode, and every other player uses the regular application quit.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using static Brarorix.Concept.Global.KeysContainer;
@@ -81,8 +82,30 @@
             preferenceManager.EmergencySave();
             Debug.Log("====> BackButtonManager.Quit");
             preferenceManager.EmergencySave();
+            // Checked at run time because UNITY_ANDROID is also defined in the editor when Android
+            // is the selected build target.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                ExitWithoutJavaBridge();
+                return;
+            }
+
             AndroidJavaClass javaClass = new AndroidJavaClass("com.kdivs.KdTool");
             javaClass.CallStatic("exit");
+        }
+
+        /// <summary>
+        /// Ends the session where the Java exit is not available: the editor and non-Android
+        /// players.
+        /// </summary>
+        private static void ExitWithoutJavaBridge()
+        {
+#if UNITY_EDITOR
+            // Application.Quit is ignored in the editor, so play mode is stopped instead.
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
 
         private void Update()
